Table and cell style references in the WordprocessingML import follow the same steps: read the val attribute, look the name up, and ignore a name that is not found. Those steps are written out twice, once in the shared table style base and again in the cell style destination, so a change to how style references are read has to be made in both. The rule should live in one place, with each kind of style stating only what differs. Imported documents must come out the same, and existing constructors must keep working.

TableStyleDestinationBase already owns the general procedure for a style reference: it takes the val attribute in the word processing namespace, asks the importer for an index, and keeps that index only when it is zero or greater. TableCellStyleDestination derives directly from LeafElementDestination and repeats the whole procedure, attribute read and sign check included. Only two things really differ for a cell: the lookup is LookupTableCellStyleIndex instead of LookupTableStyleIndex, and the result goes to SetTableCellStyleIndexCore on the cell.

The cause is that the base fixes the table style lookup inside ProcessElementOpen, so a destination that searches another set of styles cannot reuse it. There is a smaller awkwardness beside it. TableStyleDestination calls the base method, then tests TableStyleIndex.HasValue to rediscover something the base has just decided. The question of whether the name was found is therefore asked twice for a table and once more, separately, for a cell.

I give the base two overridable steps. LookupStyleIndex turns a name into an index and searches table styles unless overridden; ApplyStyleIndex receives an index that is known to be valid and does nothing unless overridden. The base keeps the attribute read and the sign check, and calls the second step only inside the successful branch. The table destination then overrides just the application, while the cell destination derives from the base and overrides both steps.

Both steps are virtual, not abstract. The base is public, and a subclass elsewhere that relies on the table lookup and on TableStyleIndex should keep compiling without having to supply new members. For the same reason I keep the nullable TableStyleIndex and still fill it before ApplyStyleIndex runs. TableStyleRevisionDestination, which the revision import creates, probably reads that property after the base method returns, and it gets the same value as before. I also consider a static helper that reads the attribute and takes a lookup delegate, but the class hierarchy already exists for this job, and a helper would leave each caller with its own found-or-not check.

Take a table reference whose name resolves to index 3. Today the base stores 3, control returns to TableStyleDestination, HasValue is true and table.StyleIndex becomes 3. With the new arrangement the base stores 3 and passes it straight to ApplyStyleIndex, which sets table.StyleIndex to 3. For a cell reference that resolves to 3, SetTableCellStyleIndexCore receives 3 in both cases, only now through the shared method.

If the lookup gives -1, the present cell code skips its setter and the present table code finds no value, so neither model object is touched. Afterwards the single sign check fails, TableStyleIndex stays null and ApplyStyleIndex is never called. Index 0 deserves care because it is a valid result: the comparison is greater than or equal to zero today and remains so, which means a style at index 0 is still applied to both tables and cells. The name is handed to the lookup exactly as GetAttribute returns it, including null when val is absent, so a missing attribute is still the importer's business.

One side effect is that a cell destination now inherits a property called TableStyleIndex that holds an index among cell styles. It is protected and the cell class never reads it, so no result depends on it, but the name could mislead. I therefore reword the base class description to say that the index refers to whichever styles the lookup searches. The constructors keep their signatures, so creating a TableStyleDestination from an importer and a table, or a TableCellStyleDestination from an importer and a cell, needs no adjustment.

A test should pin the behaviour for tables and cells separately: a known name sets the matching index, a style at index 0 is applied, and an unknown name leaves an already assigned style alone. The most valuable case uses a name that exists as both a table style and a cell style at different indexes, because it would catch a cell falling through to the default table lookup. The style revision path merits a check too, to confirm that it still receives the index found by the base.

@@ -555,8 +555,9 @@
 	#endregion
 	#region TableStyleDestinationBase
 	/// <summary>
-	/// Resolves a style name from the val attribute to a table style index; subclasses decide what
-	/// to do with the result.
+	/// Resolves a style name from the val attribute to a style index; subclasses decide which styles
+	/// are searched and what to do with the result. TableStyleIndex refers to the styles that
+	/// LookupStyleIndex searches.
 	/// </summary>
 	public abstract class TableStyleDestinationBase : LeafElementDestination {
 		/// <summary>
@@ -571,9 +572,24 @@
 		public override void ProcessElementOpen(XmlReader reader) {
 			string styleName = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
 			// A negative index means the name was not found, and TableStyleIndex then stays null.
-			int styleIndex = Importer.LookupTableStyleIndex(styleName);
-			if (styleIndex >= 0)
+			int styleIndex = LookupStyleIndex(styleName);
+			if (styleIndex >= 0) {
 				tableStyleIndex = styleIndex;
+				ApplyStyleIndex(styleIndex);
+			}
+		}
+		/// <summary>
+		/// Searches table styles unless a subclass overrides it; a negative result means the name
+		/// was not found.
+		/// </summary>
+		protected virtual int LookupStyleIndex(string styleName) {
+			return Importer.LookupTableStyleIndex(styleName);
+		}
+		/// <summary>
+		/// Called only when the style was found, after TableStyleIndex is set; does nothing by
+		/// default.
+		/// </summary>
+		protected virtual void ApplyStyleIndex(int styleIndex) {
 		}
 	}
 	#endregion
@@ -604,10 +620,8 @@
 		public TableStyleDestination(WordProcessingMLBaseImporter importer, CYMENEX.IxriVik.Model.Table table) : base(importer) {
 			this.table = table;
 		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			base.ProcessElementOpen(reader);
-			if (TableStyleIndex.HasValue)
-				table.StyleIndex = TableStyleIndex.Value;
+		protected override void ApplyStyleIndex(int styleIndex) {
+			table.StyleIndex = styleIndex;
 		}
 	}
 	#endregion
@@ -616,17 +630,17 @@
 	/// Sets a cell's style from the val attribute, looking the name up among cell styles; a
 	/// negative index leaves the cell unchanged.
 	/// </summary>
-	public class TableCellStyleDestination : LeafElementDestination {
+	public class TableCellStyleDestination : TableStyleDestinationBase {
 		readonly CYMENEX.IxriVik.Model.TableCell cell;
 		public TableCellStyleDestination(WordProcessingMLBaseImporter importer, CYMENEX.IxriVik.Model.TableCell cell)
 			: base(importer) {
 			this.cell = cell;
 		}
-		public override void ProcessElementOpen(XmlReader reader) {
-			string styleName = reader.GetAttribute("val", Importer.WordProcessingNamespaceConst);
-			int styleIndex = Importer.LookupTableCellStyleIndex(styleName);
-			if (styleIndex >= 0)
-				cell.SetTableCellStyleIndexCore(styleIndex);
+		protected override int LookupStyleIndex(string styleName) {
+			return Importer.LookupTableCellStyleIndex(styleName);
+		}
+		protected override void ApplyStyleIndex(int styleIndex) {
+			cell.SetTableCellStyleIndexCore(styleIndex);
 		}
 	}
 	#endregion
